Asking for event items in parental order does not reliably give parents before their children. When unrelated elements sit in the same list, a child can still come out ahead of its parent, and a list that holds the topmost element fails outright. Every ancestor should precede its descendants whatever else is listed, including the topmost element. The relative order of unrelated items may change.

ParentalComparer promises that every child comes after her parent, but Compare only honours that for a pair it is handed directly. Related items get -1 or 1 from the ancestor test, and all other pairs fall back to the difference of their hash codes. Those two rules are mixed in one ordering and do not agree with each other, so the comparison is not transitive. A sort does not compare every pair; it infers some results from others, and here those inferences can be wrong.

Take A as the parent of B, plus an unrelated X, with item hash codes B = 10, X = 20 and A = 30. The present code says A before B because of the parent test, B before X because 10 - 20 is negative, and X before A because 20 - 30 is negative. That is a cycle. A sort that starts from B, X, A and checks only neighbours sees nothing out of place and leaves the child first. The subtraction has its own weakness too: for hash codes far apart with opposite signs it can overflow and flip the sign.

The second fault is in isChildOf. The loop starts at element2.Parent and immediately reads parent.Parent, so an element whose Parent is null raises a NullReferenceException. The loop also ends before comparing the element at the top of the chain, so that one is never recognised as an ancestor. With a topmost R and its child B, the first test returns false, and the second then starts from R's null Parent and throws.

I want a single key that already respects ancestry, and depth is that key: the number of parents above an element. An ancestor always has a strictly smaller depth than any of its descendants, and comparing integers is transitive. Patching isChildOf to include the top element would cure the exception but leave the cycle, because the hash fallback would still contradict the ancestor test. In the example, if A and X have depth 1 and B has depth 2, A and X both precede B, and X precedes A by hash code. If X has depth 2 as well, the order is A, B, X. R has depth 0 and B depth 1, so R comes first and nothing throws.

Within one depth I keep the hash codes as the tie-break, but through CompareTo so that overflow cannot matter. The visible difference is that unrelated items at different depths are now ordered by level rather than by hash code; a caller probably cannot have relied on the earlier arrangement, since hash codes carry no meaning. The cost stays modest, with one walk up the parent chain per item in each comparison. A test should pin down the A, B, X case with all starting orders, a chain of three levels, and a list containing an element whose Parent is null.

@@ -131,32 +131,32 @@
 		private class ParentalComparer : IComparer
 		{
 			/// <summary>
-			/// Returns -1 when the first item's element is among the ancestors of the second's, so
-			/// parents sort ahead of their children. Unrelated items fall back to the difference of
-			/// the items' hash codes.
+			/// Orders the items by the depth of their elements. An ancestor always has a smaller
+			/// depth than its descendants, so parents sort ahead of their children whatever other
+			/// items are in the list. Items of equal depth are ordered by their hash codes.
 			/// </summary>
 			public int Compare(object o1, object o2)
 			{
 				IDiagramEventItem eventItem1 = o1 as IDiagramEventItem;
 				IDiagramEventItem eventItem2 = o2 as IDiagramEventItem;
 
-				if (isChildOf(eventItem1.DiagramElement, eventItem2.DiagramElement))
-					return -1;
+				int depth1 = getDepth(eventItem1.DiagramElement);
+				int depth2 = getDepth(eventItem2.DiagramElement);
 
-				if (isChildOf(eventItem2.DiagramElement, eventItem1.DiagramElement))
-					return 1;
-								
-				return eventItem1.GetHashCode() - eventItem2.GetHashCode();
+				if (depth1 != depth2)
+					return depth1.CompareTo(depth2);
+
+				// Not a subtraction, because the difference of two hash codes can overflow
+				return eventItem1.GetHashCode().CompareTo(eventItem2.GetHashCode());
 			}
 
-			private bool isChildOf(IDElement element1, IDElement element2)
+			private int getDepth(IDElement element)
 			{
-				// Starts at element2's parent, so element2 is expected to have one, and stops at
-				// the element whose Parent is null without comparing it.
-				for (IDElement parent = element2.Parent; (parent.Parent != null); parent = parent.Parent)
-					if (parent.Equals(element1))
-						return true;						
-				return false;
+				// Counts the ancestors, so the topmost element, whose Parent is null, has depth 0
+				int depth = 0;
+				for (IDElement parent = element.Parent; parent != null; parent = parent.Parent)
+					depth++;
+				return depth;
 			}
 		}
 	}
